The experience-stone screen places every stone type from the item master in one horizontal line that keeps growing to the right, so from the sixth type on the entries sit outside the five-wide strip and are hard or impossible to reach. Let the player leaf through the stones five at a time with previous and next buttons set up in the scene, each offered only when there is somewhere to go. Stones out of view must keep their selection, and automatic selection should bring chosen stones into view. Scenes without both buttons stay as they are.

Initialize gives each stone type its own ExpStoneUnit and places it at BASE_UNIT_POS plus OFFSET_UNIT times its index. The base is x = -240 and the step is 120, so the first five units land at -240, -120, 0, 120 and 240, which is a strip centred on the parent. Nothing bounds the index. The number of units comes from the item master, so adding a stone type there is enough to push an entry past the right-hand end of that strip.

Take a master with seven stones. Today the sixth unit gets x = 360 and the seventh x = 480. Whether those are clipped or simply off screen depends on the scene, but they lie outside the symmetrical span the two constants describe, and nothing in the placement ever brings them back.

Wrapping onto a second line is the obvious alternative. It needs vertical room below the strip, and nothing here tells me that room exists; both vectors have a y of zero. Shrinking the spacing or the scale makes the units collide or become hard to press, and only postpones the problem. Paging keeps the geometry the screen already has for five units, so that is what I choose, with UNITS_PER_PAGE set to 5.

I treat the units as one strip that slides. GetUnitPosition subtracts currentPage times UNITS_PER_PAGE from the index before multiplying by the offset. On page 0 that subtracts nothing, so every unit gets exactly the position it has now. With seven stones on page 1, the sixth unit, index 5, lands at -240 and the seventh at -120, while the first five slide to between -840 and -360 and are deactivated.

Computing the position from the index modulo five would be shorter, but it would stack the sixth unit on the first for as long as icons are loading. I cannot simply deactivate the extra units at creation either: readiness waits for every icon, and if the loading runs in a coroutine on the unit, an inactive object would never finish and the screen would never become ready. So Initialize lays the strip out as today, and ShowPage first takes effect when the wait counter reaches zero.

That happens in OnInitializedExpStoneUnit, directly after the decrement and before OnInitializedDelegate is invoked. The owner therefore hears about readiness with the first page already in place. I keep this separate from the existing condition because the page should be applied even if no delegate was passed.

Hiding uses SetActive on the unit's game object, and the units array stays whole. Selections must survive a page turn, and UseExpStoneScene asks for GetSumExp and GetUseItemInfos when it works out the result, so a hidden stone still has to count. Deactivating an object does not clear the fields of its components, and page turning never calls any counter method, so the chosen amounts remain.

One thing still has to be checked in ExpStoneUnit: that its counter and button methods work on an inactive object. Plain field and image updates do, whereas starting a coroutine there would not. A unit hidden before its first frame also runs its Start only when it is first shown, so Start should not reset the counter. I expect both to be fine, but they are assumptions about another class.

The buttons are two public GameObject fields, in the same manner as OrgExpStoneUnit, and ShowPrevPage and ShowNextPage are public methods without parameters so that a button's click event can be bound to them in the editor. Paging applies only when both fields are set. A scene that has not been updated then keeps the single long line, which matters because deactivating units without any way to turn the page would take stones away from the player altogether.

The ends need care. ShowPage clamps the requested page between 0 and the last page, which is the unit count minus one, divided by five. Seven stones give a last page of 1; five stones give 0, so neither button appears and the screen looks as it does today; ten stones give 1, with no empty third page. An empty list gives -1 / 5, which C# truncates to 0. Initialize hides whichever buttons are set and returns currentPage to 0, so no page can be turned from the screen while icons load.

CanTurnPage also checks that units exists and that the wait counter has run out. A button left active in the scene could be pressed before Initialize runs, and SetAutoMaxCounter could conceivably be called while icons are loading. In both cases ShowPage returns without touching anything, and the first page is applied normally later.

Automatic selection is the one place where paging would create a new awkwardness. SetAutoMaxCounter works across all units, so with seven stones it may choose only from the seventh while the player is looking at page 0, and apparently nothing would happen. After the trimming loop, ShowSelectedPage looks for units whose GetSumExp is above zero. If the current page holds one, the view stays put; otherwise it moves to the first page that does. When nothing is selected it does not move.

The check must come after the AutoDecCount loop, since trimming can bring a unit's selection back to nothing and the view should follow the final amounts. Without both buttons, currentPage stays 0 and ShowPage returns early, so the only extra work is reading the sums.

A test should pin down seven units with both buttons set: after readiness, units 0 to 4 are active at their present positions with only the next button active; after one page turn, units 5 and 6 are active at -240 and -120 with only the previous button active, and a further next press changes nothing. It should select stones on page 0, turn the page, and find the total experience unchanged. It should also cover five units with both buttons hidden, seven units without buttons all active with the last at 480, and an automatic selection that falls only on unit 6 and ends on page 1.

@@ -3,6 +3,8 @@
  * object. It reports readiness once every row's icon has loaded. It also collects the selected
  * counts, sums their experience and passes counter and button resets to each row.
  * SetAutoMaxCounter fills selections toward max level using each row's auto helpers.
+ * When both page buttons are set, the rows are shown five at a time and ShowPrevPage and
+ * ShowNextPage move between them. Rows out of view keep their counts and are still summed.
  */
 using UnityEngine;
 
@@ -14,12 +16,20 @@
 	private static Vector2 BASE_UNIT_POS = new Vector2(-240, 0);
 	private static Vector2 OFFSET_UNIT = new Vector2(120, 0);
 	
+	// Five rows fill the strip from x = -240 to x = 240.
+	private const int UNITS_PER_PAGE = 5;
+	
 	public ExpStoneUnits Instance;
 	
 	public ExpStoneUnit OrgExpStoneUnit;
+	
+	// ページ切り替えボタン（両方を設定した場合のみページ分割する）
+	public GameObject PrevPageButton;
+	public GameObject NextPageButton;
 	
 	private ExpStoneUnit[] units;
 	private int WaitInitializeCount;
+	private int currentPage;
 	
 	public delegate void OnInitialized();
 	private OnInitialized OnInitializedDelegate;
@@ -31,6 +41,10 @@
 	public void Initialize(UseExpStoneScene iParent, OnInitialized iOnInitialized) {
 		
 		OnInitializedDelegate = iOnInitialized;
+		
+		// 全ての豆石の準備ができるまでページは切り替えられない
+		currentPage = 0;
+		SetPageButtons(false, false);
 		
 		// 取得した豆石リストを取得する
 		var beanStoneList = ItemMaster.GetItemsByType(Types.ITEMTYPE_ITEM, Types.ITEMITEMCATEGORY_EXPSTONE);
@@ -49,7 +63,8 @@
 			units[i].gameObject.transform.SetParent(this.gameObject.transform);
 			units[i].gameObject.transform.localScale = Vector3.one;
 			// Rows sit 120 apart starting at x = -240, so the fifth row (i = 4) lands at x = 240.
-			units[i].gameObject.transform.localPosition = BASE_UNIT_POS + OFFSET_UNIT * i;
+			// Later rows stay active to the right of it until every icon has loaded.
+			units[i].gameObject.transform.localPosition = GetUnitPosition(i);
 			
 			MyStatus.ItemData itemData = new MyStatus.ItemData();
 			itemData.id = beanStoneList[i].itemId;
@@ -62,8 +77,89 @@
 	void OnInitializedExpStoneUnit() {
 		
 		WaitInitializeCount--;
+		if (WaitInitializeCount <= 0) {
+			ShowPage(currentPage);
+		}
+		
 		if ((WaitInitializeCount <= 0) && (OnInitializedDelegate != null)) {
 			OnInitializedDelegate();
+		}
+	}
+
+	/// <summary>
+	/// 前のページを表示する（ボタンから呼ばれる）
+	/// </summary>
+	public void ShowPrevPage() {
+		ShowPage(currentPage - 1);
+	}
+
+	/// <summary>
+	/// 次のページを表示する（ボタンから呼ばれる）
+	/// </summary>
+	public void ShowNextPage() {
+		ShowPage(currentPage + 1);
+	}
+
+	private bool CanTurnPage() {
+		return (PrevPageButton != null) && (NextPageButton != null)
+			&& (units != null) && (WaitInitializeCount <= 0);
+	}
+
+	private Vector2 GetUnitPosition(int iIndex) {
+		return BASE_UNIT_POS + OFFSET_UNIT * (iIndex - currentPage * UNITS_PER_PAGE);
+	}
+
+	private void SetPageButtons(bool iHasPrev, bool iHasNext) {
+
+		if (PrevPageButton != null) {
+			PrevPageButton.SetActive(iHasPrev);
+		}
+		if (NextPageButton != null) {
+			NextPageButton.SetActive(iHasNext);
+		}
+	}
+
+	private void ShowPage(int iPage) {
+
+		if (CanTurnPage() == false) {
+			return;
+		}
+
+		int lastPage = (units.Length - 1) / UNITS_PER_PAGE;
+		currentPage = Mathf.Clamp(iPage, 0, lastPage);
+
+		for(int i = 0; i < units.Length; i++) {
+			units[i].gameObject.transform.localPosition = GetUnitPosition(i);
+			units[i].gameObject.SetActive(i / UNITS_PER_PAGE == currentPage);
+		}
+
+		SetPageButtons(currentPage > 0, currentPage < lastPage);
+	}
+
+	/// <summary>
+	/// 表示中のページに選択された豆石がなければ、選択のある最初のページを表示する
+	/// </summary>
+	private void ShowSelectedPage() {
+
+		int selectedPage = -1;
+
+		for(int i = 0; i < units.Length; i++) {
+
+			if (units[i].GetSumExp() <= 0) {
+				continue;
+			}
+
+			int page = i / UNITS_PER_PAGE;
+			if (page == currentPage) {
+				return;
+			}
+			if (selectedPage < 0) {
+				selectedPage = page;
+			}
+		}
+
+		if (selectedPage >= 0) {
+			ShowPage(selectedPage);
 		}
 	}
 
@@ -136,5 +232,8 @@
 		for(int i = 0; i < units.Length; i++) {
 			units[i].AutoDecCount();
 		}
+
+		// The chosen stones may all be on another page, so look only after the trimming.
+		ShowSelectedPage();
 	}
 }
